When a place export fails for a reason the sync service does not explain, the user is poorly informed. A missing reply, or a reply of another kind, ends the export silently, exactly like a success. An unrecognised error code or an exception gives only the generic error, even if the internet connection or channel access has been lost since the export began.

Every failed export should end in an error dialog that names a lost connection or lost channel access when that is the current state, and the generic error otherwise. Success and cancelling should stay free of dialogs, but the log should tell all these endings apart.

The weak spot is the single condition that judges the sync service's answer. It shows a dialog only when the message type is ExportPlaceResponse, the payload is an ExportPlaceResponseDto and its RequestStatus is StatusCode.Error. The comment above it admits the rest: a null reply, another message type and a success status all finish silently. Two of those three are not successes, yet the user sees the same nothing in each case. The header comment claims that every failure path ends in an error dialog, so the code does not keep its own promise.

This matters because the dialog is the only way the user hears about a failure. PlaceFirstRequestService calls Export as a plain statement and does nothing with the returned task, so nobody further up can report the problem. A user who has picked a path and sees no error will reasonably believe that the file is there.

The second half of the problem is how little the generic error says. Feasibility is determined before the save dialog opens, and that dialog can stay open for as long as the user likes. The connection or the channel access can disappear in the meantime. The code already has precise texts for both situations, but it uses them only for the status found at the start. Afterwards an unknown error code falls into the default case of GetPlaceExportFailString, and an exception falls into the catch block, and both yield PlaceFirstPlitFixedIssueError.

I therefore treat a missing reply, an unusable reply, an unknown code and an exception as one category: a failure without a known reason. For that category I run GetPlaceExportFeasibilityStatus again and choose the text from the fresh result. If the check still says Feasible, the generic error is the honest answer and remains what the user sees.

The smallest alternative is an else branch on the existing condition that shows the generic error. That would also fire for a success, because success is currently just one of the ways in which the condition is false. The answer has to be split into separate cases first, so I move that judgement into ReportExportReply. It distinguishes no reply, a reply that cannot be used, an error reply and a reply without Error status.

Another option is to repeat the feasibility check just before the request is sent. That narrows the window but does not close it, since the connection can also drop while the answer is awaited. It would also refuse requests that are sent today. Checking only after something has failed leaves the working path alone and costs nothing when the export goes well.

Take a null reply while the machine is online. At present exportPlaceResponse?.MessageType is null, the comparison with "ExportPlaceResponse" is false, and the method ends without a dialog or a log entry. With the new code the null case logs an error, the repeated check returns Feasible, and the user sees the PlaceFirstPlitFixedIssueError text. If the machine has gone offline by then, the same null reply yields the PlaceExportFailedDueToNoInternetConnection text instead.

Now take an error reply whose ErrorMessage is "DiskFull", a code that the switch does not know. Today it gives the generic error whatever the state of the connection. Afterwards it still gives the generic error while the export is feasible, but it gives the channel text if channel access has been lost. An ErrorMessage of "RequestInProgress" keeps its own message with the place name, because that case returns before any new check is made.

The mapping from status to text is needed twice, for the initial refusal and for the later diagnosis. I put it in GetInfeasibleString and let the two existing refusal branches call it. Their log entries stay where they are, and they show the same localized texts as before, since each branch passes the very status that it has just tested. The helper's default case returns the generic error, which is exactly what the diagnosis needs for Feasible.

The catch block needs some care. If the feasibility check itself is what threw, calling it again from the catch could throw a second time, and that exception would escape from Export. GetUnexplainedFailString therefore catches its own exceptions, logs them and falls back to Feasible, which leads to the generic error. This keeps the rule that failures are shown to the user and not thrown to the caller. A malformed PlaceID on a connected machine with channel access still produces the generic error, although the comment beside the Guid construction has to say how it gets there.

There is a limit to what the diagnosis proves. A lost connection at the moment of failure is a likely cause, not a certain one; an exception from something purely local would also be reported as a connection problem if the machine happened to be offline. I accept that, because the export could not be repeated in that state anyway, and the log still holds the original exception.

One assumption has to be checked against the sync service: that it answers a successful export with an ExportPlaceResponse carrying an ExportPlaceResponseDto. The call already asks for that payload type, so this is probably so. If some successful path returned null, the new code would report a failure where there is none.

Success and cancellation stay without a dialog. Both get an information entry in the log, so that a reader can tell a cancelled export from a completed one. An error reply now has its code logged as well, which is useful precisely when the code is unknown and the user's text cannot mention it. The comments that describe silent endings and the generic error for unknown codes have to change along with the behaviour.

Tests should pin down one dialog for a null reply, one for a reply with another message type, and one for the right type with a payload of the wrong kind. They should show no dialog for a reply without Error status or for a cancelled dialog. For an unknown code, a test should cover all three feasibility results, and the two known codes should keep their texts even offline. A last case should make the feasibility check throw and confirm that Export still completes with the generic error.

@@ -3,8 +3,11 @@
  * Export first checks internet and channel access through GetPlaceExportFeasibilityStatus, then
  * confirms with PlaceFirstUtilities that the place may be exported. Only then does it configure
  * and show the save dialog on the UI thread. A confirmed path is written into the request, which
- * is sent to the sync service and awaited. An error reply is turned into a localized message by
- * GetPlaceExportFailString, and every failure path, including exceptions, ends in an error dialog.
+ * is sent to the sync service and awaited. ReportExportReply judges the answer: an error reply is
+ * turned into a localized message by GetPlaceExportFailString, and a missing or unusable reply
+ * counts as a failure too. When a failure has no known reason, feasibility is checked again, so
+ * that a connection or channel access lost in the meantime is named. Every failure path, including
+ * exceptions, ends in an error dialog; only success and a cancelled save dialog show nothing.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using System;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Handles one export request; failures are shown to the user instead of being thrown to
-        /// the caller.
+        /// the caller. A request that the sync service leaves without a usable reply is a failure
+        /// as well. Success and cancelling the save dialog are only logged.
         /// </summary>
         public static async Task Export(PlaceFirstMessageDto placeFirstMessageDto)
         {
@@ -77,7 +81,7 @@
                     placeFirstMessageDto.ID = Guid.NewGuid().ToString();
                     Log.LogInformation("Place-first | Starting to export the place.");
                     // A malformed PlaceID makes the Guid constructor throw; the catch below then
-                    // shows the generic error.
+                    // reports it as a failure without a known reason.
                     var (isMyRoomXcPlace, placeName) = await PlaceFirstUtilities.IsMyRoomXCPlace(new Guid(exportPlaceRequestDto.PlaceID));
                     if (isMyRoomXcPlace == true)
                     {
@@ -107,13 +111,11 @@
                             // Awaits the sync service's answer without blocking the UI thread.
                             // The reply is parsed as an ExportPlaceResponseDto.
                             PlaceFirstMessageDto? exportPlaceResponse = await Task.Run(() => guiToConnectSyncCommunicationService.SendRequestAndGetResponse(placeFirstMessageDto, typeof(ExportPlaceResponseDto))!);
-                            // Only an ExportPlaceResponse with Error status produces a
-                            // message. A null reply, another message type or a success status
-                            // finishes silently.
-                            if (exportPlaceResponse?.MessageType == PlaceFirstMessageTypeEnum.ExportPlaceResponse.ToString() && exportPlaceResponse.Payload is ExportPlaceResponseDto exportPlaceResponseDto && exportPlaceResponseDto.RequestStatus == StatusCode.Error)
-                            {
-                                PlaceFirstUtilities.ShowError(GetPlaceExportFailString(exportPlaceResponseDto.ErrorMessage, exportPlaceRequestDto.PlaceName));
-                            }
+                            ReportExportReply(exportPlaceResponse, exportPlaceRequestDto.PlaceName);
+                        }
+                        else
+                        {
+                            Log.LogInformation("Place-First | Place export was cancelled in the save dialog.");
                         }
                     }
                     else
@@ -125,12 +127,12 @@
                 else if (status == PlaceExportFeasibilityStatus.InternetNotAvailable)
                 {
                     Log.LogInformation("Place-First | Place export cannot be done due to internet connection issue.");
-                    PlaceFirstUtilities.ShowError(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PlaceExportFailedDueToNoInternetConnection));
+                    PlaceFirstUtilities.ShowError(GetInfeasibleString(status));
                 }
                 else if (status == PlaceExportFeasibilityStatus.ChannelNotAvailable)
                 {
                     Log.LogInformation("Place-First | Place export cannot be done due to myRoom Channel access not available.");
-                    PlaceFirstUtilities.ShowError(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PlaceExportFailedDueToMyRoomChannelError));
+                    PlaceFirstUtilities.ShowError(GetInfeasibleString(status));
                 }
                 else
                 {
@@ -141,13 +143,44 @@
             catch (Exception ex)
             {
                 Log.LogError(ex, "An error occured while entertaining export place request: {ErrorMessage}", ex.Message);
-                PlaceFirstUtilities.ShowError(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PlaceFirstPlitFixedIssueError));
+                PlaceFirstUtilities.ShowError(GetUnexplainedFailString());
+            }
+        }
+
+        /// <summary>
+        /// Judges the sync service's answer to an export request. Only an ExportPlaceResponse that
+        /// carries an ExportPlaceResponseDto without Error status counts as success, which is
+        /// logged but not shown. Every other answer, including none at all, ends in an error
+        /// dialog.
+        /// </summary>
+        private static void ReportExportReply(PlaceFirstMessageDto? exportPlaceResponse, string placeName)
+        {
+            if (exportPlaceResponse == null)
+            {
+                Log.LogError("Place-First | The sync service gave no reply to the export request.");
+                PlaceFirstUtilities.ShowError(GetUnexplainedFailString());
+            }
+            else if (exportPlaceResponse.MessageType != PlaceFirstMessageTypeEnum.ExportPlaceResponse.ToString() || !(exportPlaceResponse.Payload is ExportPlaceResponseDto exportPlaceResponseDto))
+            {
+                // The answer says nothing about the export, so it cannot be taken for a success.
+                Log.LogError("Place-First | The sync service gave an unusable reply of type {MessageType} to the export request.", exportPlaceResponse.MessageType);
+                PlaceFirstUtilities.ShowError(GetUnexplainedFailString());
+            }
+            else if (exportPlaceResponseDto.RequestStatus == StatusCode.Error)
+            {
+                Log.LogError("Place-First | The sync service reported an export error: {ErrorMessage}", exportPlaceResponseDto.ErrorMessage);
+                PlaceFirstUtilities.ShowError(GetPlaceExportFailString(exportPlaceResponseDto.ErrorMessage, placeName));
+            }
+            else
+            {
+                Log.LogInformation("Place-First | The sync service reported no error for the export request.");
             }
         }
 
         /// <summary>
         /// Internet is checked before channel access, so an offline machine reports
-        /// InternetNotAvailable even if it also lacks channel access.
+        /// InternetNotAvailable even if it also lacks channel access. The check runs before an
+        /// export starts and again when an export fails without a known reason.
         /// </summary>
         private static PlaceExportFeasibilityStatus GetPlaceExportFeasibilityStatus()
         {
@@ -164,9 +197,46 @@
         }
 
         /// <summary>
+        /// Maps a status that rules an export out to localized text. Feasible explains no failure,
+        /// so it yields the generic error.
+        /// </summary>
+        private static string GetInfeasibleString(PlaceExportFeasibilityStatus status)
+        {
+            switch (status)
+            {
+                case PlaceExportFeasibilityStatus.InternetNotAvailable:
+                    return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PlaceExportFailedDueToNoInternetConnection);
+                case PlaceExportFeasibilityStatus.ChannelNotAvailable:
+                    return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PlaceExportFailedDueToMyRoomChannelError);
+                default:
+                    return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PlaceFirstPlitFixedIssueError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a failure without a known reason. The status found before the save
+        /// dialog opened may be out of date by now, so feasibility is checked again.
+        /// </summary>
+        private static string GetUnexplainedFailString()
+        {
+            PlaceExportFeasibilityStatus currentStatus = PlaceExportFeasibilityStatus.Feasible;
+            try
+            {
+                currentStatus = GetPlaceExportFeasibilityStatus();
+            }
+            catch (Exception ex)
+            {
+                // Export calls this method from its own catch block, so a failing check must not
+                // throw; the generic error is shown instead.
+                Log.LogError(ex, "Place-First | Export feasibility could not be checked again: {ErrorMessage}", ex.Message);
+            }
+            return GetInfeasibleString(currentStatus);
+        }
+
+        /// <summary>
         /// Maps a sync-service error code to localized text. For example, "RequestInProgress"
-        /// yields the in-progress message formatted with placeName, and any unknown code yields the
-        /// generic error.
+        /// yields the in-progress message formatted with placeName, and any unknown code is treated
+        /// as a failure without a known reason.
         /// </summary>
         private static string GetPlaceExportFailString(string errorMessage, string placeName)
         {
@@ -177,7 +247,7 @@
                 case UploadInProgressError:
                     return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PlaceExportFailedDueToPlaceUploadRequestInProgress);
                 default:
-                    return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PlaceFirstPlitFixedIssueError);
+                    return GetUnexplainedFailString();
             }
         }
     }
